When a stable box with an odd width or height is positioned against a rectangle and the centre guide is near the right or bottom end of the side, the box sticks out one unit past that end. It should finish exactly at the end of the side, as an even-sized box already does. Placements away from that end should stay as they are.

positionAccordingTo clamps the centre guide and then derives the coordinate from it by taking away half the size. Both steps use integer division, so for an odd size the half is rounded down twice and one unit of the box is lost. The clamp at the far end puts the guide at the end of the side minus the rounded half. Subtracting the rounded half again leaves room for only size minus one, so the box overhangs by one. The near end is fine, because there the same rounded half is added and then subtracted.

Take a vertical side with box y 0 and height 100, myHeight 21 and a guide of 95. Today 95 + 10 is over 100, the guide becomes 90 and myY becomes 80, so the box runs to 101. The comparison has the same flaw: a guide of 90 gives 100, which is not over 100, so nothing is clamped and the box again runs to 101. With the new lines the first guide gives a top of 85 and the second a top of 80. Both tops plus 21 exceed 100, so both end up at 79 and the box finishes at 100. The horizontal branch repeats the mistake with myWidth: box x 10, width 50, myWidth 15 and guide 55 give myX 46 and a right end of 61 today, and 45 and 60 afterwards.

I want to work out the top or left coordinate first and clamp that using the full size. The alternative is to keep clamping the guide and round the half up at the far end, which also gives the right sum. But then two different halves have to be kept in step across the comparison, the clamp and the final subtraction, which is the kind of detail that went wrong here. Clamping the coordinate halves the size only once, when centring on the guide. Both branches need it, and the summary has to change too, because it describes the guide itself being moved.

Even sizes keep their results, since two halves add up to the whole: myHeight 20 with guide 95 still gives 80. Odd sizes that fit clear of the far end also keep theirs; myHeight 21 with guide 50 gives 40 both ways. A box longer than the side cannot fit, and I keep the existing order of checks, far end first. An odd oversized box that hits the far-end check does move by one: height 101 on a side of 100 with guide 50 goes from myY 0 to -1, flush with the far end as even oversized boxes already are.

Tests should pin both orientations with an odd size at the far end, including the guide of 90 that escapes the comparison today, plus the near end, an even size and a size of 1. That last one is the starkest: with guide 100 it lands at 100 today, entirely past the side, and at 99 afterwards. I should still check whether any caller compensates for the extra unit, though that is probably not the case.

@@ -212,8 +212,9 @@
 		}
 
 		/// <summary>
-		/// Clamps centerGuide so the box stays within the side's span. For a vertical side with box
-		/// y 0, height 100 and myHeight 20, a guide of 95 becomes 90 and myY becomes 80. Side codes
+		/// Centers the box on centerGuide, then shifts it to stay within the side's span. For a
+		/// vertical side with box y 0, height 100 and myHeight 21, a guide of 95 gives myY 79, so
+		/// the box ends exactly at 100. A box longer than the side still overhangs it. Side codes
 		/// other than the four handled leave the cross coordinate unchanged.
 		/// </summary>
 		public virtual void positionAccordingTo(java.awt.Rectangle box, sbyte boxSide, int centerGuide)
@@ -224,18 +225,20 @@
 			}
 			if (BoxInfo.sideIsVertical(boxSide))
 			{
-				if (centerGuide + this.myHeight / 2 > box.y + box.height)
-				{
-					centerGuide = box.y + box.height - this.myHeight / 2;
+				// The full height is used for the clamp, as halving an odd height loses a unit.
+				int top = centerGuide - this.myHeight / 2;
+				if (top + this.myHeight > box.y + box.height)
+				{
+					top = box.y + box.height - this.myHeight;
 				}
 				else
 				{
-					if (centerGuide - this.myHeight / 2 < box.y)
+					if (top < box.y)
 					{
-						centerGuide = box.y + this.myHeight / 2;
+						top = box.y;
 					}
 				}
-				this.myY = centerGuide - this.myHeight / 2;
+				this.myY = top;
 				if (boxSide == (sbyte)18)
 				{
 					// Side 18 ends this box exactly at box.x; side 14 starts it at box.x +
@@ -252,18 +255,20 @@
 			}
 			else
 			{
-				if (centerGuide + this.myWidth / 2 > box.x + box.width)
-				{
-					centerGuide = box.x + box.width - this.myWidth / 2;
+				// The full width is used for the clamp, as halving an odd width loses a unit.
+				int left = centerGuide - this.myWidth / 2;
+				if (left + this.myWidth > box.x + box.width)
+				{
+					left = box.x + box.width - this.myWidth;
 				}
 				else
 				{
-					if (centerGuide - this.myWidth / 2 < box.x)
+					if (left < box.x)
 					{
-						centerGuide = box.x + this.myWidth / 2;
+						left = box.x;
 					}
 				}
-				this.myX = centerGuide - this.myWidth / 2;
+				this.myX = left;
 				if (boxSide == 12)
 				{
 					// Side 12 ends this box exactly at box.y; side 16 starts it at the box's
